PackageManagerWrapper gives every package operation at most 240 seconds before it cancels the operation and reports failure. Whoever creates the wrapper cannot change that limit. A large package on a slow disk or connection can need longer, while a host that wants quick feedback may prefer to give up sooner.

Let the creator of the wrapper choose how long it waits for an operation. A limit that cannot work, such as zero, a negative value or one too long for a timed wait, should be refused at construction. Existing code that chooses nothing must keep the 240-second limit.

HandleOperationAsync takes a timeoutSeconds parameter with a default of 240 and passes it to WaitOneAsync through System.TimeSpan.FromSeconds. When the event is not set within that time, the method logs "operation Timed out" and cancels the operation, and the status checks then report failure. The parameter looks like an option, but the method is private, so no code outside the class can supply a value. The public constructor accepts only a cancellation provider and a logger, which leaves 240 seconds as a fixed policy for every host.

The right limit depends on where the agent runs and on what it deploys, and the wrapper knows neither. Suppose a deployment needs 300 seconds. Today the wait ends at 240 seconds, the operation is cancelled and the caller gets false, although another minute would have been enough. If the wrapper is constructed with System.TimeSpan.FromMinutes(10), the same deployment signals the event at 300 seconds, and the method returns true provided the final status is Completed. In the other direction, a limit of 30 seconds makes a stuck operation fail after 30 seconds instead of 240.

I want the limit to belong to the wrapper instance and to be set in the constructor. The alternative is a timeout argument on each public operation. To be usable through IPackageManagerWrapper, that argument would have to be part of the interface, so every other implementation and every test double would have to follow. The limit is mostly a property of the host environment, so one value per wrapper fits the need and leaves the interface alone.

I add a second constructor instead of an optional parameter on the existing one. A System.TimeSpan parameter can only default to default(TimeSpan), which is zero, so zero would need a hidden meaning of "use 240 seconds". That would clash with refusing zero as a mistake. The two-argument constructor therefore stays as it is for callers and chains to the new one with a default of 240 seconds. The service registration constructs the wrapper with the logger as its last argument, so it still compiles and still gets the same limit. A container that activates the class by type would probably keep choosing the two-argument constructor too, because a TimeSpan is not normally registered as a service.

The new constructor has to check its value, because a bad one would otherwise show up late. The operation is already running when HandleOperationAsync receives it, so a limit of zero would cancel almost every deployment right after it starts. I reject anything at or below zero. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate, since the wait is meant to be bounded.

There is an upper bound as well. Timed waits on wait handles commonly accept at most int.MaxValue milliseconds, a little under 25 days. WaitOneAsync probably ends up in such a wait, though that still has to be checked. I use int.MaxValue milliseconds as the maximum, so System.TimeSpan.MaxValue fails with an ArgumentOutOfRangeException at construction and not in the middle of a deployment. The check comes before the platform PackageManager is created, so a refused value does not leave a half-built wrapper behind.

Once the limit is a field, timeoutSeconds on HandleOperationAsync has no purpose. Keeping it would leave two sources for one setting, so I drop it together with its documentation line and let the wait read operationTimeout directly. The cancellation token is still passed to the same call, so a process shutdown can still end the wait early whatever limit is chosen. The comment at the top of the source states a fixed 240 seconds, so it has to describe a configurable limit with that default.

A test of the constructor should pin down that zero, a negative value and System.TimeSpan.MaxValue each throw ArgumentOutOfRangeException with the parameter name operationTimeout. It should also show that int.MaxValue milliseconds exactly is accepted, since the comparison with the maximum is strict. The wait itself is harder to test, because the class creates the Windows PackageManager directly. A short limit against a real, slow deployment on a test machine is probably the practical check that the method returns false early.

@@ -3,8 +3,8 @@
  * package lists into PackageDetails through extension methods. Each mutating method casts the
  * local option enum to its Windows counterpart, starts the platform operation, and passes it to
  * HandleOperationAsync. That method waits on a ManualResetEvent signalled by the operation's
- * Completed callback, for up to 240 seconds or until process cancellation. It then maps the final
- * status to true or false.
+ * Completed callback, for up to the operation timeout given to the constructor (240 seconds by
+ * default) or until process cancellation. It then maps the final status to true or false.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +28,18 @@
     public class PackageManagerWrapper : IPackageManagerWrapper
     {
         /// <summary>
+        /// The operation timeout used when the creator of the wrapper does not choose one.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultOperationTimeout = System.TimeSpan.FromSeconds(240);
+        /// <summary>
+        /// The longest accepted operation timeout, int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly System.TimeSpan MaxOperationTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// How long HandleOperationAsync waits for one operation before cancelling it.
+        /// </summary>
+        private readonly System.TimeSpan operationTimeout;
+        /// <summary>
         /// One platform PackageManager is created per wrapper and shared by all of its calls.
         /// </summary>
         private readonly Windows.Management.Deployment.PackageManager packageManager;
@@ -44,7 +56,32 @@
         /// <param name="processCancellationProvider">processCancellationProvider.</param>
         /// <param name="logger"> Logger.</param>
         public PackageManagerWrapper(IProcessCancellationProvider processCancellationProvider, ILogger<PackageManagerWrapper> logger)
-        {
+            : this(processCancellationProvider, logger, DefaultOperationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageManagerWrapper"/> class with a
+        /// chosen operation timeout.
+        /// </summary>
+        /// <param name="processCancellationProvider">processCancellationProvider.</param>
+        /// <param name="logger"> Logger.</param>
+        /// <param name="operationTimeout">Longest wait for a single package operation. Must be positive and at most int.MaxValue milliseconds.</param>
+        public PackageManagerWrapper(
+            IProcessCancellationProvider processCancellationProvider,
+            ILogger<PackageManagerWrapper> logger,
+            System.TimeSpan operationTimeout)
+        {
+            // Refused here, because the platform operation is already running when the wait starts.
+            if (operationTimeout <= System.TimeSpan.Zero || operationTimeout > MaxOperationTimeout)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(operationTimeout),
+                    operationTimeout,
+                    "The operation timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.operationTimeout = operationTimeout;
             packageManager = new Windows.Management.Deployment.PackageManager();
             this.processCancellationProvider = processCancellationProvider;
             this.logger = logger;
@@ -134,9 +171,8 @@
         /// Helper method to wait for the current operation to be completed.
         /// </summary>
         /// <param name="operation">IAsyncOperationWithProgress{DeploymentResult, DeploymentProgress}.</param>
-        /// <param name="timeoutSeconds">Timeout in seconds.</param>
         /// <returns>Task.</returns>
-        private async Task<bool> HandleOperationAsync(Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> operation, int timeoutSeconds = 240)
+        private async Task<bool> HandleOperationAsync(Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> operation)
         {
             // A null operation is reported as a failure rather than waited on.
             if (operation is null)
@@ -179,7 +215,7 @@
                     logger.LogInformation("Waiting for operation to complete.");
                     // A false result means the event was not set within the wait. The operation is
                     // then cancelled, and the status checks below report failure.
-                    if (!await mre.WaitOneAsync(System.TimeSpan.FromSeconds(timeoutSeconds), processCancellationProvider.Cancellation).ConfigureAwait(false))
+                    if (!await mre.WaitOneAsync(operationTimeout, processCancellationProvider.Cancellation).ConfigureAwait(false))
                     {
                         logger.LogWarning("operation Timed out");
                         // After Cancel the status may be Canceled or still Started. Either one
